The weekly ranking reward popup always lists every row of the table it is opened for. A screen that only wants to show the top few rewards has no way to say so, and the player gets the full list each time.

Let whoever opens the popup pass an optional "MaxRows" entry next to "Type", so that only that many rows from the start of the table appear. Openings without it, or with a value that is not a whole number above zero, must keep listing everything. A limit must apply only to the opening that asked for it.

The popup takes its instructions from the hash it is opened with, and the only thing that steers the list is "Type". Once that entry has been parsed into m_Type, NomalScrollInit fills the list, and the fill loop runs from 0 up to rankinglist.Count. The length of the list is therefore decided entirely by the table, and an opener can choose which table is shown but never how much of it.

That is fine for a full reward listing, but it rules out a short one. With a table of 5 rankings, the loop sets and shows items 0 to 4 whatever the opener had in mind. If someone passes "MaxRows" as 3 today, nothing reads it and all 5 rows still appear.

The hash is the natural place for the option, because it already carries the other per-opening choice. The lobby passes only "Type" with a RankingInfoType value, so a new entry has to be optional and its absence has to mean exactly what happens now. I don't want a second popup or a new public method for this, since either would give openers two routes to the same list.

The number should be read the way "Type" is read, through ToString. That lets a boxed int 3 and the string "3" both work. int.TryParse fits better than int.Parse here: a row limit is a display preference, and a malformed one shouldn't stop the popup from opening. The header comment already describes an invalid "Type" as something that skips work, so a tolerant reading suits this class.

Next is what a bad value should mean. Zero, negative numbers, text such as "abc" and a fraction such as "2.5" could all be taken as "show nothing", but an empty reward popup looks broken to a player and hides the mistake from the developer less usefully than a full list does. I treat all of them as no limit. A null value needs its own check before ToString, and because the Hashtable indexer gives null for a missing key too, one check covers both cases.

The limit can't simply cut the fill loop short. The hiding loop starts at rankinglist.Count, so if the previous opening showed 5 rows and this one fills only 3 from the same table, hiding would begin at index 5 and find nothing to hide. Items 3 and 4 would stay active with their earlier contents. Both loops have to share one number, so I compute rowCount once and use it as the end of the first loop and the start of the second.

Trimming rankinglist itself is the other option the code suggests. Removing entries from it is risky, because the list comes from the ranking table manager and is probably the manager's own instance, in which case a short opening would damage later full ones. Taking a shortened copy would avoid that, but it still needs the same clamping against the table length and makes rankinglist mean something less than the table. Counting rows leaves the data untouched.

The limit must never exceed the table, since the loop indexes straight into it. With 5 rankings and "MaxRows" of 10, the smaller of the two gives 5, so the result matches an unlimited opening. With "MaxRows" of 3 it gives 3: items 0 to 2 are set and shown, and anything beyond them in the pool is hidden. An empty table gives 0 rows either way.

Because list items are reused across openings, the popup object evidently lives longer than one opening, and a stored limit could leak into the next one. Assigning m_MaxRows right before NomalScrollInit on every valid opening prevents that, since a missing entry writes the no-limit value back. If "Type" is not valid, the list is not refilled, and the stored limit has no bearing on anything until the next valid opening sets it again.

Pooling still works in both directions. If the first opening asks for 3 rows out of 5, only 3 items need to exist; a later full opening grows the pool by 2 and shows all 5. A following opening with a limit of 2 then hides items 2, 3 and 4. The comments on the two loops describe their bounds in terms of rankings, which stops being accurate, so they should speak of rows instead, and the header comment should mention the new entry since it documents what the hash may hold.

One assumption deserves a check: "the first rows" is only the same as "the top ranks" if the table is stored in rank order. It probably is, given that rows are presented in list order already, but I promise only rows from the start of the table and do no sorting. Sorting would alter what existing openings display, which is not wanted here.

Tests should pin down the visible row count for a table of 5: all 5 with no entry, 3 for both 3 and "3", 5 for 10, and 5 for 0, -1, "abc" and null. Two sequences matter more than any single opening: full then limited to 3 must leave items 3 and 4 inactive, and limited to 3 then full must show all 5 again. It is also worth confirming that the table still holds 5 entries after a limited opening, and that the limit works for both Total and Friends.

@@ -2,8 +2,9 @@
  * Lists weekly ranking rewards, either for the total ranking or for friends. OnPopupOpened parses
  * the "Type" entry into RankingInfoType. Only when it names a valid member does it run
  * NomalScrollInit, which picks the matching ranking table and column titles and fills the reward
- * list. List items are reused across openings: new ones are added only when the list is shorter
- * than the data, and any extras are hidden.
+ * list. An optional "MaxRows" entry keeps only that many rows from the start of the table; without
+ * a whole number above zero there, every row is listed. List items are reused across openings: new
+ * ones are added only when the list is shorter than the rows to show, and any extras are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
     private List<RankingInfo> rankinglist;
 
     /// <summary>
+    /// Optional entry of the opening hash: how many rows to list from the start of the table.
+    /// </summary>
+    private const string MaxRowsKey = "MaxRows";
+
+    /// <summary>
+    /// Value of m_MaxRows when the whole table is listed.
+    /// </summary>
+    private const int NoRowLimit = 0;
+
+    /// <summary>
+    /// Row limit of the latest opening with a valid "Type", or NoRowLimit.
+    /// </summary>
+    private int m_MaxRows = NoRowLimit;
+
+    /// <summary>
     /// 리스트 아이템 관리 변수
     /// </summary>
     private ListItemManager<ListItemWeeklyReward> m_RewardList = new ListItemManager<ListItemWeeklyReward>();
@@ -73,6 +89,9 @@
 
                 m_Type = (RankingInfoType)System.Enum.Parse(typeof(RankingInfoType),
                     hash["Type"].ToString());
+
+                // Read on every opening, so that an earlier limit does not carry over.
+                m_MaxRows = ReadMaxRows(hash);
 
                 NomalScrollInit();
 
@@ -125,6 +144,44 @@
         sp_txt_Info.text = LocalizationMgr.GetMessage(10917);
     }
 
+    /// <summary>
+    /// Reads the row limit asked for by the opener. A missing, non-numeric, zero or negative
+    /// entry means no limit, so a bad value lists everything rather than nothing.
+    /// </summary>
+    private int ReadMaxRows(Hashtable hash)
+    {
+        // Null both when the key is missing and when its value is null.
+        object value = hash[MaxRowsKey];
+
+        if (value == null)
+        {
+            return NoRowLimit;
+        }
+
+        int maxRows;
+
+        // Read through its text, as "Type" is, so 3 and "3" both work.
+        if (int.TryParse(value.ToString(), out maxRows) == false || maxRows <= 0)
+        {
+            return NoRowLimit;
+        }
+
+        return maxRows;
+    }
+
+    /// <summary>
+    /// Number of rows to show from a table of the given length. Never more than the table holds.
+    /// </summary>
+    private int GetRowCount(int tableCount)
+    {
+        if (m_MaxRows == NoRowLimit)
+        {
+            return tableCount;
+        }
+
+        return Mathf.Min(m_MaxRows, tableCount);
+    }
+
     private void NomalScrollInit()
     {
         // Any value other than Total, which here means Friends, uses the Friend ranking table and
@@ -149,9 +206,12 @@
             sp_txt_RankingRewardTitle.text = LocalizationMgr.GetMessage(10936);
         }
 
-        // Grows the pool on demand. Example: 5 rankings and 3 existing items add 2 items, then all
+        // Both loops below share this count, so rows cut off by the limit are also hidden.
+        int rowCount = GetRowCount(rankinglist.Count);
+
+        // Grows the pool on demand. Example: 5 rows and 3 existing items add 2 items, then all
         // 5 are set and shown.
-        for (int i = 0; i < rankinglist.Count; i++)
+        for (int i = 0; i < rowCount; i++)
         {
             if (m_RewardList.GetList().Count <= i)
             {
@@ -165,9 +225,9 @@
         }
 
 
-        // Hides leftovers from a longer earlier list. Example: 3 rankings after a previous 5 hide
-        // items 3 and 4.
-        for (int i = rankinglist.Count; i < m_RewardList.GetList().Count; i++)
+        // Hides leftovers from an opening that showed more rows. Example: 3 rows after a previous
+        // 5 hide items 3 and 4.
+        for (int i = rowCount; i < m_RewardList.GetList().Count; i++)
         {
             m_RewardList.GetList()[i].gameObject.SetActive(false);
         }
